The module's id is written out twice, once in the module attribute and once as a constant. If someone changes only one, the module registers under a different id than the code refers to, and nothing warns them. The id should be defined once, keeping today's value, and the comments should match.

ProModuleDefinition passes a string literal to RalnoVanModule as Guid, and ModuleGuid holds the same string as a second literal. The two agree today, so nothing misbehaves yet, but only a comment asks people to keep them in step. The compiler sees two unrelated strings and accepts any mismatch. That warning is also in the wrong spot: it is the summary of ServiceGuid, so a tooltip on ServiceGuid talks about ModuleGuid, while ModuleGuid itself only says it is a unique id.

ModuleGuid is a const string, which makes it a legal attribute argument, so the attribute can read the constant directly. I have to qualify it as ProModuleDefinition.ModuleGuid, because an attribute placed on the class sits outside the class body and the bare name would not resolve there. The constant is the right one to keep: it is internal, and other code probably refers to it by name. A check at startup comparing the two values would only report the drift, whereas a single definition rules it out.

With the present lines, both places give D1C761B6-96F0-4829-9FAC-B89B79E1267A. If someone sets ModuleGuid to 11111111-2222-3333-4444-555555555555, the attribute still carries the D1C761B6 value and the two disagree. With the new lines the untouched case still gives D1C761B6-96F0-4829-9FAC-B89B79E1267A in both places, and the same alteration reaches the attribute as well. The metadata is therefore identical until somebody deliberately picks a new id.

The old warning becomes false once the attribute reads the constant, so it has to go. I put a remark on ModuleGuid saying where the attribute gets its value, and give ServiceGuid a summary that is actually about it and the ids that follow. A test could read the attribute from the type by reflection and check that its Guid equals ModuleGuid, and also pin the current literal so the id does not move by accident.

@@ -13,16 +13,21 @@
     /// <summary>
     /// Glues everything together for the product.
     /// </summary>
-    [RalnoVanModule(typeof(ProModuleDefinition), Guid = "D1C761B6-96F0-4829-9FAC-B89B79E1267A")]
+    [RalnoVanModule(typeof(ProModuleDefinition), Guid = ProModuleDefinition.ModuleGuid)]
     internal sealed partial class ProModuleDefinition : IModule
     {
         /// <summary>
         /// A unique id for the module
         /// </summary>
+        /// <remarks>
+        /// The module attribute on this class takes its Guid from this constant, so the id is
+        /// written only here.
+        /// </remarks>
         internal const string ModuleGuid = "D1C761B6-96F0-4829-9FAC-B89B79E1267A";
+
         /// <summary>
-        /// ModuleGuid repeats the attribute's Guid as a separate literal. If one changes, change
-        /// the other too, or the module id and this constant will disagree.
+        /// An id separate from <see cref="ModuleGuid"/>, as are the ones that follow. None of them
+        /// is passed to the module attribute.
         /// </summary>
         internal const string ServiceGuid = "0FC3D851-ADCC-46F0-AC0A-E18FE5256918";
         internal const string ThemeGuid = "5E61CFE0-A618-94E4-6A94-15DDDBF9A9E6";
